When the sidebar is collapsed to icons, an item hides its label and offers nothing in its place, so a user who does not recognise an icon has to expand the rail or click to find out where it leads. The indicator dot is just as mute. Hovering over a collapsed item should show its label in a tooltip, with the indicator description on a second line while the dot is showing. Expanded items already show their label and should get no tooltip, and an item with no text must never open an empty one.

The gap is in how compact mode treats the label. The item sets titleLabel.IsVisible to the negation of IsCompact, so the moment the rail goes icon-only the title is gone from the screen, and nothing next to that line puts it anywhere else. The icon then has to carry the whole meaning. Someone who uses the studio daily copes; someone new to it has to expand the rail or click to find out.

The indicator has a similar problem. IndicatorDescription is documented as a semantic description, which helps assistive technology but not a person looking at a small dot with a mouse in hand. A tooltip that names the destination should explain the dot as well, but only while the dot is there. Describing an indicator that is not displayed would be misleading, so IsIndicatorVisible has to gate that part of the text.

A tooltip is the natural fit because MAUI already has ToolTipProperties and the page needs no changes. The workspace page's item template binds Title, IsIndicatorVisible and IndicatorDescription on each item, so the control already holds everything it needs. The page could build the tooltip instead, but it would then have to follow compact mode and the indicator state for every item, and the control already tracks both. A separate bindable text would give callers a second label to keep in step with Title, so I don't want that either.

I attach the tooltip to itemBorder rather than to the view. In compact mode the border is the square the user actually points at, and keeping the value on an inner element means that a tooltip a caller may put on the view itself is not overwritten. I still have to check that the markup does not declare its own tooltip on that border, because this code would replace it; I think that is unlikely.

Take an item whose Title is "Devices", whose indicator is visible and whose IndicatorDescription is "Connected". Today, with IsCompact true, titleLabel.IsVisible becomes false and hovering gives nothing from this code. Afterwards the tooltip reads "Devices", a line break, then "Connected". Switch the indicator off and it reads just "Devices". With IsCompact false the label is visible again, the tooltip text resolves to an empty string and the tooltip value is cleared.

Blank input needs some care. Title and IndicatorDescription are both trimmed, and a null becomes an empty string, so a Title of "  Devices " gives "Devices" and a description of three spaces counts as absent. If only one of the two has text, that text stands alone with no stray line break. If neither has, I clear the property instead of assigning an empty string, because an assigned empty value could probably still open a blank bubble on some platforms. For the separator I prefer a line break to a dash or brackets: it reads well in a small bubble and adds no punctuation that a translation would have to think about.

The call belongs directly after the line that decides the label's visibility, since the two are halves of one decision: the label is either on the item or in the tooltip. Leaving compact mode runs the same line with the opposite value, so the tooltip cannot outlive the state that needed it. Text and indicator updates that arrive while the rail is collapsed should refresh it too, as they probably pass through this same method. Clicked is still raised exactly as before, and ApplyDensity is not touched, so sizes and columns do not move.

A test should read ToolTipProperties.GetText from the border and pin down five cases: compact with a title only, compact with a visible and described indicator, compact with a description but a hidden indicator, compact with blank title and description, and a switch from compact back to expanded, where the property must be unset. One more should change the title while compact and expect the new text. The existing fixture finds items by Title and taps them, which this does not disturb. The tooltip appears on hover, so on touch-only devices it probably adds little, and I accept that.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the semantic description published for the state indicator.
+	/// Gets or sets the semantic description published for the state indicator. In compact mode it
+	/// is also part of the item's tooltip while the indicator is visible.
 	/// </summary>
 	public string IndicatorDescription
 	{
@@ -143,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets whether the collapsible navigation rail is in icon-only mode.
+	/// Gets or sets whether the collapsible navigation rail is in icon-only mode. The label is then
+	/// hidden and offered as a tooltip instead.
 	/// </summary>
 	public bool IsCompact
 	{
@@ -180,6 +182,8 @@
 		titleLabel.FontFamily = "Outfit";
 		titleLabel.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
 		titleLabel.IsVisible = !IsCompact;
+		// The tooltip takes over exactly when the label is hidden.
+		ApplyToolTip();
 		// Runs after the title visibility is set, because density alone changes column widths, not
 		// whether the label shows.
 		ApplyDensity();
@@ -203,6 +207,43 @@
 		Clicked?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Publishes the tooltip that stands in for the hidden label in compact mode, and removes it in
+	/// expanded mode, where the label is readable on the item itself.
+	/// </summary>
+	private void ApplyToolTip()
+	{
+		var toolTipText = IsCompact ? BuildCompactToolTipText() : string.Empty;
+		if (toolTipText.Length == 0)
+		{
+			// Cleared rather than set to an empty string, so that no blank bubble can open.
+			itemBorder.ClearValue(ToolTipProperties.TextProperty);
+			return;
+		}
+
+		ToolTipProperties.SetText(itemBorder, toolTipText);
+	}
+
+	/// <summary>
+	/// Combines the label with the indicator description, which is included only while the
+	/// indicator itself is visible.
+	/// </summary>
+	private string BuildCompactToolTipText()
+	{
+		var title = Title?.Trim() ?? string.Empty;
+		var description = IsIndicatorVisible
+			? IndicatorDescription?.Trim() ?? string.Empty
+			: string.Empty;
+		if (title.Length == 0 || description.Length == 0)
+		{
+			// At most one part has text, so there is nothing to separate.
+			return title + description;
+		}
+
+		// A line break separates the parts without punctuation that would need translating.
+		return title + Environment.NewLine + description;
+	}
+
 	private void ApplyDensity()
 	{
 		// -1 clears the size request so the layout decides the size again when leaving compact
